AlternatingText can only switch a label between exactly two texts. An owner with three or more states to show on one label has no way to do it, and every text stays up for the same fixed time even if it is longer to read. Let owners append further texts to a running rotation, each with its own colour and, if wanted, its own waiting time, returning to the first text after the last. Entries that share the same wording must still each show their own colour. Existing two-text owners should need no changes and keep today's timing.

The limit of two is built into the state. There are two string fields, txt_1 and txt_2, and two colour fields, txt_1_col and txt_2_col, and SwitchText is an if/else that goes from one pair to the other. A third text has nowhere to live and no branch that would reach it. An owner who wants three states on one label would have to build something beside this class, although the fade, the swap while the label is clear and the wait do not depend on how many texts there are.

The second fixed thing is the wait. When the reverse pass ends, OnTweenFinish always creates the timer with 1.2f, whichever text has just faded in. With two short labels that is fine. Once a rotation can hold several texts of different lengths, one shared value is awkward, so the wait belongs with the text just as the colour does.

There is also a smaller weakness in how SwitchText knows where it is. It asks the label, comparing label.text with txt_1 first and txt_2 second. If both texts are the same string, the first comparison matches every time, so tween.from is set to txt_2_col on every swap and txt_1_col never comes back. With only two texts that is a corner case. With an open-ended list, repeating a text becomes quite natural, and matching by value alone would break the order as well as the colour: in a rotation of A, B, A, C it would always resume after the first A and never reach C.

So I want a list of entries, each holding a text, a colour and a wait, plus an index called current for the one on display. Moving on is then current plus one, modulo the number of entries. A small private class for the entry keeps the three values together. Three parallel lists would also work, but they can drift apart, and nothing here gains from keeping them separate.

For the public side I prefer a method that appends to the rotation over a second constructor taking arrays. The existing constructor reads the first text's colour from the label and takes the second one as an argument, so an array version would have to decide whether its first colour is ignored, and what to do when the arrays differ in length. AddText avoids both questions. The constructor still guarantees at least two entries, which means the modulo never meets an empty list and there is no single-text rotation fading out and back in to itself.

IconExtend_UnableSelect builds the object with two texts and Color.cyan, hands Update over as a delegate and later calls ResetTweenDefault. All of that has to keep compiling and behaving as it does. The constructor signature therefore stays as it is, and both of its entries get the default wait of 1.2f, so the timer is created with the same number as before. The wait on AddText is an optional parameter with that same default.

Take a white label with "A" and "B", the second in cyan. Today the first swap finds "A", writes "B" and sets tween.from to cyan, and the second finds "B", writes "A" and sets it to white. With the list, current goes from 0 to 1 and then back to 0, giving the same texts, the same colours and a 1.2f wait each time. If the owner then adds "C" in yellow with a wait of 2f, the sequence becomes B in cyan, C in yellow, A in white, and the timer after C is created with 2f.

Now take "A" and "A", white and cyan. Today every swap ends with tween.from at cyan. With the index, the first swap gives cyan, the second white, the third cyan again. This is the one difference an existing two-text owner could notice, and only if it passes identical strings. It is also plainly what passing two colours asks for, so I accept it.

I don't want to trust the index blindly, though. The present code does nothing when the label holds neither text, which matters if something else writes to the label in the meantime; an index that simply marched on would overwrite that foreign text. So SwitchText first checks that the label still shows the current entry's text. If it does not, it looks for an entry with the text that is there and continues from that one, and if there is none it returns and leaves both the label and tween.from alone. For two distinct texts this gives the same outcome as the old comparisons in every case, including the one where the label was set from outside to the other text.

The value lookup takes the first match when several entries share a text. That is ambiguous, but it only comes into play after an outside write, when there is nothing better to go by. In normal running the label matches the current entry and the lookup is never reached, so duplicates keep their place.

Adding while the rotation runs needs no special handling. The entry goes to the end of the list and the count is read at the moment of the swap. If the last entry is on display when a new one arrives, the next swap goes to the new one rather than to the first. OnTweenFinish reads the wait from entries[current] after the reverse pass, and by then current already names the text that has just faded in, so each text is held for its own time. The number goes straight to Drama.TimeCounter, whose unit is probably seconds; I describe the parameter only as a waiting time and leave the unit to that type.

ResetTweenDefault writes the first text back to the label, so it must also set current to 0. Otherwise the index would point at whichever entry was last shown, and a later restart would depend on the value lookup to recover, which goes wrong with duplicated texts. I keep appended entries across that reset, since it restores the tween's captured settings and says nothing about the texts; the remarks on AddText should state this so nobody expects it to empty the rotation.

Several comments stop being true and have to follow. The header says the label alternates between two texts, the remarks on ResetToBeginning speak of showing two, and the constructor explains its starting text by an equality check against txt_1. The new wording should describe a rotation, point to AddText for the third text onwards, and say that the label starts on the entry that current refers to. List<T> also needs System.Collections.Generic.

A test should drive the finish callback and pin a few things: two distinct texts alternate with the label's colour and the passed colour as before; a third text appears after the second and is followed by the first; identical texts alternate in colour; a text unknown to the rotation is left untouched along with tween.from; and after ResetTweenDefault the label shows the first text and the next swap leads to the second. The timer is harder to observe from outside, so the wait is probably best checked by running a scene with one clearly longer entry.

@@ -1,12 +1,15 @@
 /*
- * Makes a UILabel alternate between two texts by driving its TweenColor back and forth. The
- * forward pass fades the label to clear. Its finish callback then swaps the text and the tween's
- * start colour, and plays the tween in reverse back to that colour. When the reverse pass ends, a
- * timer is started. The owner's per-frame Update call plays forward again once that timer is
+ * Makes a UILabel rotate through two or more texts by driving its TweenColor back and forth. The
+ * constructor takes the first two, AddText appends more, and the last is followed by the first. The
+ * forward pass fades the label to clear. Its finish callback then moves on to the next text, sets
+ * the tween's start colour to match, and plays the tween in reverse back to that colour. When the
+ * reverse pass ends, a timer is started with that text's own wait. The owner's per-frame Update
+ * call plays forward again once that timer is
  * reached. ResetTweenDefault undoes this by restoring the captured tween settings and detaching
  * the callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,15 +17,33 @@
 /// </summary>
 public class AlternatingText
 {
-    private string txt_1;
-    private string txt_2;
-
-	/// <summary>
-	/// txt_1_col is read from the label at construction and txt_2_col is passed in. After each swap
-	/// one of them becomes tween.from, so the reverse pass ends in the new text's colour.
-	/// </summary>
-	private Color txt_1_col;
-	private Color txt_2_col;
+	/// <summary>
+	/// One text of the rotation. Its color becomes tween.from when the text is swapped in, so the
+	/// reverse pass ends in that colour. wait is how long the text then stays before fading out.
+	/// </summary>
+	private class Entry
+	{
+		public readonly string text;
+		public readonly Color color;
+		public readonly float wait;
+
+		public Entry(string text, Color color, float wait)
+		{
+			this.text = text;
+			this.color = color;
+			this.wait = wait;
+		}
+	}
+
+	//待ち時間を指定しなかったテキストに使う値
+	public const float DEFAULT_WAIT = 1.2f;
+
+	/// <summary>
+	/// The texts in display order. current is the index of the one on the label. It is tracked
+	/// separately from the label so that entries with the same text keep their own place.
+	/// </summary>
+	private readonly List<Entry> entries = new List<Entry>();
+	private int current = 0;
 
     private UILabel label;
     private TweenColor tween;
@@ -45,7 +66,7 @@
 
 
     /// <summary>
-    /// 差し替えるテキストを指定する
+    /// 差し替えるテキストを指定する。三つ目以降はAddTextで追加する
     /// </summary>
     /// <param name="txt_1">切り替え元のテキスト</param>
     /// <param name="txt_2">切り替え先のテキスト</param>
@@ -53,14 +74,14 @@
     /// <param name="tween">ラベルに付属しているTweenColor</param>
     public AlternatingText(string txt_1, string txt_2, Color txt_2_col , UILabel label, TweenColor tween)
     {
-        this.txt_1 = txt_1;
-        this.txt_2 = txt_2;
         this.label = label;
         this.tween = tween;
-		this.txt_1_col = label.color;
-		this.txt_2_col = txt_2_col;
-
-		// Starting on txt_1 lets SwitchText's equality check match on the first swap.
+
+		//一つ目の色はラベルの色をそのまま使う
+		entries.Add(new Entry(txt_1, label.color, DEFAULT_WAIT));
+		entries.Add(new Entry(txt_2, txt_2_col, DEFAULT_WAIT));
+
+		// current refers to the first entry, so the label has to start on its text.
 		this.label.text = txt_1;
 
 		//リセットしたときに元に戻すのに使いたいので先に取っておきます
@@ -72,6 +93,21 @@
 
 		//演出初期化
 		ResetToBeginning();
+    }
+
+    /// <summary>
+    /// 切り替えるテキストを末尾に追加する
+    /// </summary>
+    /// <remarks>
+    /// This can be called while the rotation is running. The text gets its turn after those already
+    /// added, and it stays in the rotation after ResetTweenDefault.
+    /// </remarks>
+    /// <param name="txt">追加するテキスト</param>
+    /// <param name="col">追加するテキストの色</param>
+    /// <param name="wait">表示されてから次に切り替わり始めるまでの待ち時間</param>
+    public void AddText(string txt, Color col, float wait = DEFAULT_WAIT)
+    {
+        entries.Add(new Entry(txt, col, wait));
     }
 
     /// <summary>
@@ -88,7 +124,7 @@
         //Reverseが終わったらタイマーでちょっと待ってから、次のForwardを再生する準備を行う
         else if (tween.direction == AnimationOrTween.Direction.Reverse) {
             //Forwardのストップからちょっと待ってから再生する
-			timer = new Drama.TimeCounter(1.2f, false);
+			timer = new Drama.TimeCounter(entries[current].wait, false);
         }
     }
 
@@ -96,26 +132,29 @@
     /// ラベルのテキストを切り替える
     /// </summary>
     private void SwitchText() {
-        // Texts are matched by value. If the label holds neither text, nothing changes and
+        // The label may have been given another text from outside. If that text is one of the
+        // entries, the rotation goes on from there. If it is none of them, nothing changes and
         // tween.from keeps its colour.
-        if (label.text == txt_1) {
-            label.text = txt_2;
-
-			//色も変更しておく
-			tween.from = txt_2_col;
-		}
-		else if (label.text == txt_2) {
-			label.text = txt_1;
-
-			//色も
-			tween.from = txt_1_col;
-		}
+        if (label.text != entries[current].text) {
+            int shown = entries.FindIndex(entry => entry.text == label.text);
+            if (shown < 0) {
+                return;
+            }
+            current = shown;
+        }
+
+        //最後まで表示したら先頭に戻る
+        current = (current + 1) % entries.Count;
+        label.text = entries[current].text;
+
+        //色も変更しておく
+        tween.from = entries[current].color;
     }
 
     /// <summary>
     /// 外部から再生を開始、切り替え元のテキストに切り替える
     /// </summary>
-    /// <remarks>テキストを二つ表示する状態にし、TweenColorの再生を開始する</remarks>
+    /// <remarks>登録したテキストを順に表示する状態にし、TweenColorの再生を開始する</remarks>
     public void ResetToBeginning() {
         tween.to = Color.clear;
         tween.duration = 0.5f;
@@ -141,7 +180,9 @@
 		tween.Sample(0f, false);
 
 		tween.enabled = true;
-		label.text = txt_1;
+		// The index goes back together with the label, so a restart continues with the second text.
+		current = 0;
+		label.text = entries[current].text;
 		tween.RemoveOnFinished(finish_callback);
 
 	}
